When a category type is written into its update row, each optional text column repeats its own fallback for a missing value. If one fallback is forgotten, a row can silently carry the previous item's text. Handle missing values once per row, with the resulting rows unchanged.

The loop fills the same record for every item, so whatever one item writes stays there until something overwrites it. That is why Name, Scope, Description, HtmlCode and DefaultLanguage each carry an else branch that calls SetDBNull with the same ordinal as the SetString above it. The branches do one job five times, and each depends on its ordinal matching its partner. A wrong or missing one would not fail; it would leak the previous item's text into the next row.

I prefer to set every column to DBNull at the top of each pass and let the existing conditions write only when there is a value. Looping up to record.FieldCount means no list of optional ordinals to maintain. Clearing the mandatory columns too is harmless, because they are written unconditionally afterwards. A helper taking a string would also remove the branches, but the conditions look at both the wrapper and its Value, and DefaultLanguage is deliberately checked only for the object itself. Leaving the conditions alone keeps that difference and the existing conversions to string.

Take a first item with Name "Brand" and HtmlCode "b1", then a second with Name "Size" and a null HtmlCode. Today the second pass writes "Size" to column 0 and reaches the else that sets column 5 to DBNull. With the reset, column 5 is already DBNull when the HtmlCode condition fails, so it stays that way, and column 0 still ends as "Size". Writing a string over DBNull is nothing new either: it already happens whenever a null is followed by a value in the next item.

A test should enumerate a fully populated item followed by one whose optional texts are all null, reading each row before moving on, and expect DBNull in columns 0, 1, 2, 5 and 6 of the second. Reversing the two items covers the other direction. A wrapper that exists but has a null Value deserves its own case for Name. The comment about null wrappers needs rewording, since the column now stays DBNull rather than becoming it.

@@ -56,21 +56,19 @@
     foreach (CategoryTypeRefData item in this)
     {
         
-		// A null wrapper or a null Value both become DBNull.
+		// The record still holds the previous item's row, so every column starts again as DBNull.
+		for(Int32 ordinal = 0; ordinal < record.FieldCount; ordinal++)
+			record.SetDBNull(ordinal);
+
+		// A null wrapper or a null Value both leave the column at DBNull.
 		if(item.Name != null && item.Name.Value != null)
 			record.SetString(0, item.Name);
-		else
-			record.SetDBNull(0);
 
 		if(item.Scope != null && item.Scope.Value != null)
 			record.SetString(1, item.Scope);
-		else
-			record.SetDBNull(1);
 
 		if(item.Description != null && item.Description.Value != null)
 			record.SetString(2, item.Description);
-		else
-			record.SetDBNull(2);
 		
 			// Code and VersionNumber have no null check, so they are written
 			// exactly as given.
@@ -80,14 +78,10 @@
 
 		if(item.HtmlCode != null && item.HtmlCode.Value != null)
 			record.SetString(5, item.HtmlCode);
-		else
-			record.SetDBNull(5);
 		
 		// Only the object itself is checked here, not its Value.
 		if(item.DefaultLanguage != null)
 			record.SetString(6,item.DefaultLanguage);
-		else
-			record.SetDBNull(6);
 		
 			record.SetInt32(7,item.VersionNumber);
 
